The profile screen accepts up/down and cancel from the very first frame after it is started, while its four views are still sliding in. A player can scroll the list or back out of a screen that has not finished arriving. Cancelling in the middle of a scroll has a second problem: the list stops being animated at once and slides out frozen part-way between two entries. Navigation and cancel should only work once every view has arrived, and a scroll that is under way should still finish while the screen leaves.

Right now one enum, PHASE, does two jobs. STAY, TO_UP and TO_DOWN describe the list's scroll animation. DO_FINISH describes the screen's lifecycle. updateImpl looks at only one thing: whether Phase is DO_FINISH. If it is not, it calls update and then checks cancel. If it is, it does nothing at all.

There is no state for "the views are still arriving". DoStart calls goInMotion on every view and sets Phase to STAY. On the next frame updateImpl calls update, which reads the pad straight away. So a Down trigger on the first frame after DoStart plays sound 12, adds the next item and starts the 0.5-second scroll. At that moment the item container is still sliding in from X 1500 and the status view has not even begun to move. Its DelayTime is 0.5.

Cancel is just as early. MarineInput.CheckTrigCancel is checked on that same first frame. If it fires, every view is sent out before it has come in.

The other half of the problem comes from the same shared enum. Cancel overwrites Phase with DO_FINISH. That means the scroll direction is lost, and update is never called again. Suppose the player presses Down and then cancels when CurrentTime has reached 0.2. The last DrawList call received offsets 1 and -1 with time 0.2 against a span of 0.5. After that, nothing drives the list. It leaves the screen stuck 40 percent of the way into its move. The comment on updateImpl says this openly: list input and DrawList stop while the views slide out.

I want to separate the two concerns. Phase will describe only the scroll, with STAY, TO_UP and TO_DOWN. A new private STATE enum will describe the screen, with ACTIVE, ENTERING and LEAVING, held in a State field. updateImpl becomes a switch on State.

ENTERING keeps updating the map marker and drawing the list every frame, exactly as today during the slide-in. It reads no list input and no cancel. ACTIVE does what the old non-finish branch did: call update, then check cancel, and on cancel send the views out, play sound 18 and move to LEAVING. LEAVING reads no input but keeps driving the scroll animation.

To make that possible, the part of update that advances Phase and calls Items.DrawList moves into its own private method, animateList. update still sets the marker, handles up and down unchanged, and then calls animateList. ENTERING and LEAVING call animateList directly.

Deciding when ENTERING ends is the main design choice. IsFinish on DelayLinnerView looks tempting, since IsFinished already uses it. But it is only read there after goOutMotion, to see whether the exit has finished. What it reports right after goInMotion, before a view has run any update of its own, would still have to be checked, and it could easily be true already.

A timer is more predictable. DoStart already loops over Views. In that loop I take the largest DelayTime plus SpanTime and store it as EnterTime. With the values set in the constructor this gives: status 0.5 + 0.5, title 0.1 + 0.5, items 0.0 + 0.5, and map 0.3 + 0.5. The largest is 1.0, from the status view. ENTERING adds subTime to EnterElapsed each frame and switches to ACTIVE once EnterElapsed >= EnterTime. Taking the value from the views, rather than hard-coding 1.0, means later tuning of the delays in the constructor carries over automatically. DelayLinnerView probably counts its delay and span in the same per-frame time, so the timer and the slide-in should finish together.

The switch to ACTIVE happens after that frame's work, so input is accepted from the next frame on. At 60 frames a second, an accumulated 1/60 may land just under 1.0 after 60 frames. In that case the gate opens on the 62nd frame, which is harmless.

DoStart also resets EnterElapsed to 0 and sets State to ENTERING. It does not touch CurrentTime, because it never did. In STAY, DrawList keeps receiving whatever CurrentTime holds, the same as today.

Before DoStart has run, the old code treated the view as STAY, because STAY is 0. The PHASE comment says so, and updateImpl then accepted input. I want to keep that behaviour for any code that creates a ProfileView and updates it before starting it. So ACTIVE is the first member of STATE and is therefore the default. The only known creator builds a new ProfileView for the menu and later polls IsFinished. IsFinished itself does not change. It still loops over Views and needs every view to report IsFinish, so leaving the screen is detected as before.

In LEAVING the scroll keeps its existing timing quirks, because animateList holds the same switch. TO_UP sends 1 and -1, and TO_DOWN sends -1 and 1. The test for CurrentTime > 0.5 comes before the increment, so the last frame past 0.5 still draws moving, and then Phase returns to STAY. Take the cancel at 0.2 from before. The new code keeps calling DrawList with 1 and -1 and a rising time until the check passes, and after that it calls DrawList with 0 and 0. So the list settles on the new entry while it slides away.

I leave the marker out of LEAVING. The old code stopped updating it once cancel fired, and the item list can no longer change then, so the marker would not move anyway.

Some comments have to change because they would become false. The header comment described input handling for every frame outside DO_FINISH. The updateImpl summary said list input and DrawList stop while the views slide out. The PHASE summary mentioned DO_FINISH, which no longer exists. The DrawList comment now says the list is drawn in every screen state.

Removing DO_FINISH is safe because PHASE is private. Nothing outside this class can refer to it, and no stored data depends on it. The public surface stays the same: the constructor, DoStart and IsFinished keep their signatures. The test that checks the menu's views for a ProfileView is unaffected.

A test should pin down the timings. Straight after DoStart, a Down trigger must not add an item, and a cancel must not start goOutMotion, on any frame before the accumulated time reaches the largest DelayTime plus SpanTime. With the current constructor values that is 1.0. After that point both must work. A second test should press Down, cancel a few frames later, and check that DrawList keeps being called with moving offsets until CurrentTime passes 0.5, then with zero offsets. A third should confirm that a ProfileView updated without DoStart still reacts to Down, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game profile screen, built from four sliding DelayLinnerViews: a status view in
  * CLEAR mode, a title, an item list container and a profile map. DoStart sends them in with
- * staggered delays. Each frame outside DO_FINISH, update copies the list's current ID to the map
- * marker and handles up and down input by adding the next or previous item. It then drives a
- * 0.5-second scroll animation through Items.DrawList. Cancel sends every view out, and IsFinished
- * reports when all have stopped.
+ * staggered delays and puts the screen in ENTERING until the slowest view (largest DelayTime plus
+ * SpanTime) has arrived; the list is drawn but list input and cancel wait until then. While
+ * ACTIVE, update copies the list's current ID to the map marker and handles up and down input by
+ * adding the next or previous item. A 0.5-second scroll animation is driven through
+ * Items.DrawList in every state. Cancel sends every view out and moves to LEAVING, where the
+ * scroll animation still runs to its end, and IsFinished reports when all views have stopped.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -93,10 +95,11 @@
         }
 
 
+        /// <summary>
+        /// Handles list input while the screen is ACTIVE, then advances the scroll animation.
+        /// </summary>
         protected void update(float subTime)
         {
-            int moveOffset = 0;
-            int motionOffset = 0;
             // Set before this frame's input is handled, so the marker follows the list's current
             // ID as it stood before any new item is added.
             PMap.SetMarkerID(Items.GetCurrentID());
@@ -118,6 +121,17 @@
                 Items.addNewItem(Items.GetPrevID(), false);
             }
 
+            animateList(subTime);
+        }
+
+        /// <summary>
+        /// Advances the scroll animation and draws the list. Runs in every screen state, so a
+        /// scroll that is under way when the screen leaves still reaches its end.
+        /// </summary>
+        private void animateList(float subTime)
+        {
+            int moveOffset = 0;
+            int motionOffset = 0;
             // TO_UP sends offsets 1 and -1, TO_DOWN sends -1 and 1, and STAY sends 0 and 0. The
             // switch back to STAY happens after this frame's offsets are set, so the last frame
             // past 0.5 still draws moving.
@@ -145,7 +159,8 @@
                     break;
             }
 
-            // Called every frame, even in STAY, with offsets of 0 and the current time and span.
+            // Called every frame in every screen state, even in STAY, with offsets of 0 and the
+            // current time and span, so the list is drawn while sliding in and out as well.
             Items.DrawList(moveOffset, motionOffset, CurrentTime, 0.5f);
         }
 
@@ -156,17 +171,37 @@
         /// </summary>
         private PHASE Phase;
 
+        /// <summary>
+        /// Screen lifecycle, kept apart from the scroll Phase so that leaving does not lose the
+        /// scroll direction.
+        /// </summary>
+        private STATE State;
+
+        /// <summary>
+        /// Time since DoStart, and the time the slowest view needs to slide fully in.
+        /// </summary>
+        private float EnterElapsed = 0;
+        private float EnterTime = 0;
+
 
         /// <summary>
         /// メニューを起動
         /// </summary>
         public void DoStart()
         {
+            EnterTime = 0;
             foreach (DelayLinnerView view in Views)
             {
                 view.goInMotion();
-            }
+                // The last view to arrive sets how long list input and cancel stay blocked.
+                if (view.DelayTime + view.SpanTime > EnterTime)
+                {
+                    EnterTime = view.DelayTime + view.SpanTime;
+                }
+            }
+            EnterElapsed = 0;
             Phase = PHASE.STAY;
+            State = STATE.ENTERING;
         }
 
         /// <summary>
@@ -188,29 +223,52 @@
 
 
         /// <summary>
-        /// Once DO_FINISH is entered, update is never called again, so list input and DrawList stop
-        /// while the views slide out.
+        /// ENTERING draws the list but ignores list input and cancel until every view has slid
+        /// in. ACTIVE handles input and cancel. LEAVING accepts no input but keeps driving the
+        /// scroll animation, so a scroll under way when cancel is pressed runs to its end instead
+        /// of freezing part-way while the views slide out.
         /// </summary>
         protected override void updateImpl(float subTime)
         {
-            if (Phase != PHASE.DO_FINISH)
-            {
-                this.update(subTime);
-                if (MarineInput.CheckTrigCancel())
-                {
-                    foreach (DelayLinnerView view in Views)
-                    {
-                        view.goOutMotion();
-                    }
-                    Rat.Snd.SoundEffecter.PlaySound(18, 0.7f);
-                    Phase = PHASE.DO_FINISH;
-                }
-            }
-        }
-
-        /// <summary>
-        /// STAY is 0, the default, so the view behaves as STAY even before DoStart runs.
-        /// </summary>
-        private enum PHASE { STAY, TO_UP = 1, TO_DOWN = 2, DO_FINISH = 3 }
+            switch (State)
+            {
+                case STATE.ENTERING:
+                    PMap.SetMarkerID(Items.GetCurrentID());
+                    animateList(subTime);
+                    EnterElapsed += subTime;
+                    if (EnterElapsed >= EnterTime)
+                    {
+                        State = STATE.ACTIVE;
+                    }
+                    break;
+                case STATE.ACTIVE:
+                    this.update(subTime);
+                    if (MarineInput.CheckTrigCancel())
+                    {
+                        foreach (DelayLinnerView view in Views)
+                        {
+                            view.goOutMotion();
+                        }
+                        Rat.Snd.SoundEffecter.PlaySound(18, 0.7f);
+                        State = STATE.LEAVING;
+                    }
+                    break;
+                case STATE.LEAVING:
+                    animateList(subTime);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the list's scroll animation. STAY is 0, the default, so the list is still
+        /// before any input.
+        /// </summary>
+        private enum PHASE { STAY, TO_UP = 1, TO_DOWN = 2 }
+
+        /// <summary>
+        /// Screen lifecycle. ACTIVE is 0, the default, so the view takes input even before DoStart
+        /// runs.
+        /// </summary>
+        private enum STATE { ACTIVE, ENTERING = 1, LEAVING = 2 }
     }
 }
